GetBranchName in the branch name resolver is hard to follow. It mixes three jobs in one nested block: looking in the cache, asking the branch handler, and deciding what a missing branch means, all while reassigning a single local. Please separate these concerns so each can be read and changed on its own. The resolver's own state should also be easier to trust: the cache should exist from the start, and the repository id and handler should not be replaceable after construction. Results, cached values, the number of handler queries and behaviour on exceptions must stay exactly as they are.

The middle of GetBranchName does too much under one condition. It declares brName without a value, lets TryGetValue fill it, and on a miss goes into a block that queries mBrHandler, branches on whether brInfo is null, assigns brName in both arms and finally adds it to mBrCache. To know what brName holds at the IsNullOrEmpty check, I have to trace three different assignments. Nothing is wrong with the result; the cost is that the caching policy and the meaning of a missing branch are tangled together.

The natural seams are already there. One question is what name belongs to an id, cached or not; another is what the handler says about an id nobody has asked about yet. I give each its own private method. GetCachedName owns the dictionary: it returns early on a hit, otherwise loads, stores and returns. LoadName owns the handler call and turns a null BranchInfo into an empty string. GetBranchName then needs a single assignment between its early return for -1 and its check for an empty name.

I considered stopping at one helper that holds the whole block. That would shorten the public method but merely move the nesting elsewhere, with the null branch still buried inside the cache miss. I also considered storing the finished display text in the dictionary, which would save the later emptiness check. But mBrCache and mBrNameFormat are both protected, so a derived class may read the raw names or set another format after some lookups. The cache therefore keeps holding plain names.

Take id 5, whose handler answer has the name "main". Today the first call misses, brName becomes "main", the pair 5 and "main" is added, and the code moves on to the emptiness check. With the split, GetCachedName misses, LoadName returns "main", the same pair is added and the same value reaches that check. A second call for 5 finds the entry in both forms and never gets to GetBranchInfo. For id 99, where the handler returns null, both forms store an empty string under 99, return an empty result, and skip the handler next time.

Two less obvious cases need care. If GetBranchInfo throws, the exception has to leave before anything is stored, so that the next call tries again; in GetCachedName the load comes before the Add, which preserves that. If a BranchInfo arrives with a null Name, the present code caches null, and IsNullOrEmpty turns it into an empty result. LoadName passes that null through unchanged, so I am not quietly normalising what ends up in a protected dictionary.

The comment about empty names and exceptions describes the caching policy, so it belongs next to the Add in GetCachedName. It stays true there word for word, since GetBranchInfo is still the call that may throw, now one level down.

The state gets the same treatment. The constructor creates an empty dictionary that depends on neither of its arguments, so I initialise mBrCache where it is declared, and the constructor is left with only the values it is given. mRepId and mBrHandler are assigned there and are private, so they can be readonly; that matters a little more once the lookup spans several methods, because every cached name relies on the same repository and handler. I leave mBrCache itself without readonly: it is protected, and a subclass that assigns its own dictionary would stop compiling.

A test with a fake handler that counts calls would pin this down. It should ask twice for a known id and twice for an unknown one and expect one query each, expect -1 to produce no query at all, and let the handler throw once and then answer, expecting the second attempt to succeed. A null Name should give an empty string. These checks should pass equally before and after the restructuring, which makes them a fair guard for it.

@@ -30,21 +30,7 @@
             if (brId == -1)
                 return string.Empty;
 
-            string brName;
-
-            if (!mBrCache.TryGetValue(brId, out brName))
-            {
-                BranchInfo brInfo = mBrHandler.GetBranchInfo(mRepId, brId);
-
-                if (brInfo != null)
-                    brName = brInfo.Name;
-                else
-                    brName = string.Empty;
-
-                // Empty names are cached too, so an unknown id is queried only once; if
-                // GetBranchInfo throws, nothing is cached and the next call tries again.
-                mBrCache.Add(brId, brName);
-            }
+            string brName = GetCachedName(brId);
 
             if (string.IsNullOrEmpty(brName))
                 return string.Empty;
@@ -69,21 +55,43 @@
             }
         }
 
+        private string GetCachedName(long brId)
+        {
+            string brName;
+
+            if (mBrCache.TryGetValue(brId, out brName))
+                return brName;
+
+            brName = LoadName(brId);
+
+            // Empty names are cached too, so an unknown id is queried only once; if
+            // GetBranchInfo throws, nothing is cached and the next call tries again.
+            mBrCache.Add(brId, brName);
+
+            return brName;
+        }
+
+        private string LoadName(long brId)
+        {
+            BranchInfo brInfo = mBrHandler.GetBranchInfo(mRepId, brId);
+
+            return brInfo != null ? brInfo.Name : string.Empty;
+        }
+
         protected string mBrNameFormat = "br:{0}";
 
-        protected Dictionary<long, string> mBrCache;
+        protected Dictionary<long, string> mBrCache =
+            new Dictionary<long, string>();
 
         private static readonly ILog mLog = LogManager.GetLogger("BranchNameResolver");
 
         public BranchNameResolver(RepId repId , IBranchHandler branchHandler)
         {
-            mBrCache = new Dictionary<long, string>();
-
             mBrHandler = branchHandler;
             mRepId = repId;
         }
 
-        private RepId mRepId;
-        private IBranchHandler mBrHandler;
+        private readonly RepId mRepId;
+        private readonly IBranchHandler mBrHandler;
     }
 }
